Lote2 wraps a single event in the batch envelope, but it can only transmit through the old Web References client with its fixed setup. Lote already lets callers pick between Web References and Connected Services. A caller who needs Connected Services, for example because of the TLS fallback it performs, has to build the batch XML by hand and call Lote. Lote2 should accept the same choice of sending method as Lote. Existing calls that pass no method must keep sending exactly as they do now: same envelope, same return value, same error reporting.

Lote2 does three things today. First it builds the batch header and footer around the caller's event: the eSocial root, envioLoteEventos with the grupo attribute, the empregador and transmissor identification, and the evento element with the trimmed Id. Then it builds the SOAP header and footer and puts together lcEnvelopeCompleto for the caller's records. Finally, inside a try, it loads the batch into an XmlDocument and switches on Configuracao.TP_Webservice. It creates wsEnviaLoteProducao or wsEnviaLoteHomologacao ServicoEnviarLoteEventos with a 6000 ms timeout, SOAP 1.1 and the configured certificate, and returns InnerXml. On failure it fills lcErro with the "Falha no envio" text and returns "".

That last part is the same, line for line, as what EnviarViaWebReferences does with a finished batch. The only difference is that Lote2 builds the batch first. So Lote2 is really "build the batch, then send it the Web References way". Because that send is copied inline, Lote2 has no route to EnviarViaConnectedServices at all. That route is the one that uses BasicHttpsBinding and walks a stack of security protocols, Tls12 first, then Tls11, then Tls, until a call succeeds. Lote lets callers choose it through lnMetodo. Lote2 does not.

The fix I want is for Lote2 to build the batch and then hand it to Lote with a caller-chosen method. It should not gain its own copy of the connected-services logic. Copying that second block into Lote2 would work, but it would double the duplication. Every later change to the endpoint addresses, the certificate handling or the protocol fallback would then need to happen in two places. A switch inside Lote2 that calls the two private helpers directly would also work. But Lote already is that switch, and its documented rule is "1 Web References, outro valor Connected Services". Going through it keeps one definition of what the method number means.

The caller-facing part is the signature. Lote2 is already called positionally with nine arguments, ending in the two out parameters. I add lnMetodo as a tenth parameter after lcErro, with a default of 1. C# allows an optional parameter after out parameters, because out parameters count as required and optional ones only have to follow all required ones. Every existing nine-argument call keeps compiling and keeps meaning Web References. New callers can pass 2, or any value other than 1, to get Connected Services. The order matches Lote, where lnMetodo comes after the outs too, so the two methods end up consistent in that respect.

Next I need to confirm that the default path really gives the same results. Today lcEnvelopeCompleto in Lote2 is lcCabecalhoSoap + lcCabecalhoEvento + lcXML + lcRodapeEvento + lcRodapeSoap. With the change, Lote2 builds lcLote = lcCabecalhoEvento + lcXML + lcRodapeEvento, and EnviarViaWebReferences produces its own SOAP header + lcLote + SOAP footer. Those header and footer strings are character for character the ones Lote2 uses now, so the concatenation is identical. The XmlDocument is loaded from the same lcLote string, so the element sent is the same. The timeout, SOAP version, certificate, the MessageBox for an undefined configuration and the "" return on failure all stay the same, because they are the same lines in the helper.

A concrete case: Lote2 with lcXML set to a signed S-1000 fragment, empregador 1/"12345678", transmissor 1/"12345678000190", lcID " ID1 " and grupo 1. Today the envelope contains `<evento Id="ID1">` wrapped in the SOAP body, and the method calls the Web References client. With the change and no tenth argument, the envelope string is the same and the call goes Lote → EnviarViaWebReferences → the same client. With a tenth argument of 2, the same batch string goes to EnviarViaConnectedServices. The envelope it reports is still header + batch + footer, and the response comes back as the XElement's ToString rather than InnerXml. That difference is what Lote with 2 already gives for a hand-built batch.

A malformed fragment such as "<evt>" without a closing tag shows how errors flow. Today Lote2's XmlDocument.LoadXml throws inside the try. lcErro then starts with "Falha no envio", the return is "", and lcEnvelopeCompleto already holds the full envelope because it is assigned before the try. With method 1 after the change, EnviarViaWebReferences assigns lcEnvelopeCompleto before its try and catches the same LoadXml exception in the same way, so the return, the envelope and the message prefix match. One small difference is that the "Pilha" part of lcErro now shows the helper as the catching frame instead of Lote2. The message text and source are unchanged. For method 2, parse failures are handled the way the connected-services helper handles them for Lote today. I do not change that, because the helper's behaviour belongs to Lote's contract as well.

The out parameters need a little care. Lote2 still starts by setting lcErro and lcEnvelopeCompleto to "". Those assignments become redundant because Lote assigns both through its own outs, but they are harmless. I leave them so the opening of the method reads as before. Passing Lote2's out parameters straight into Lote's out parameters is legal, and it guarantees both are definitely assigned on every path out of Lote2.

The batch-building code stays exactly as it is. That covers the grupo attribute, the two identification blocks, lcID.Trim() in the Id attribute and the closing tags. Only the part after "</eSocial>" changes. The SOAP header and footer locals in Lote2 and the whole try/switch/catch block go away, and a short comment plus the delegation take their place. That comment says the batch is sent through the same path as Lote, because a reader who remembers the old inline client should see at once where the sending now happens.

The XML documentation needs a new param entry for lnMetodo. It should describe the same rule Lote documents and say that 1, Web References, is the default. Nothing else in the doc block becomes false. The returns line still says the method returns the send protocol, which stays true on both paths.

I do not touch Lote itself, or either private helper. Their behaviour for direct Lote callers is unchanged, including the security protocol reset and the fallback loop on the connected-services side. Those are the parts other code depends on through lnMetodo today, so reusing them as they are is the point.

A test should check that the nine-argument Lote2 call and the ten-argument call with 1 return the same envelope for the same inputs. That envelope should also equal the SOAP header plus the hand-built batch plus the footer, as Lote with 1 reports it for that batch. A second case should call Lote2 with 2 against the restricted-production configuration and check that a protocol comes back in the same shape as Lote with 2 gives for the equivalent batch. A third should confirm that a malformed event with the default method still returns "" with lcErro beginning "Falha no envio".

The existing callers keep working. The test suite calls Lote2 with nine positional arguments, including an Id with surrounding spaces and a short Id. The optional tenth parameter does not disturb those calls, and the trimmed Id still lands in the batch exactly as before.

Overall, the change makes Lote2 a batch builder sitting on top of Lote. That is what it always was in substance. It shrinks the file, removes a second copy of the Web References client setup, and gives Lote2 users the Connected Services route without changing anything for calls that do not ask for it.

@@ -251,6 +251,7 @@
 		/// <param name="lnGrupo">Grupo de eventos: 1 Tabelas, 2 Não_Periódicos ou 3 Periódicos/SST.</param>
 		/// <param name="lcEnvelopeCompleto">Retorna a composição completa do envelope depois do evento.</param>
 		/// <param name="lcErro">Parâmetro de saída para retornar mensagem de erro do método caso haja.</param>
+		/// <param name="lnMetodo">Método de envio: 1 Web References (padrão), outro valor Connected Services.</param>
 		/// <returns>Retornar o protocolo de envio.</returns>
 		public string Lote2(string lcXML,
 								int tpInscEmpregador,
@@ -260,7 +261,8 @@
 								string lcID,
 								int lnGrupo,
 								out string lcEnvelopeCompleto,
-								out string lcErro)
+								out string lcErro,
+								int lnMetodo = 1)
 		{
 
 			lcErro = "";
@@ -285,69 +287,11 @@
 									"</envioLoteEventos>" +
 									"</eSocial>";
 
-			//Inicio do envelope SOAP
-			string lcCabecalhoSoap = "<?xml version='1.0' encoding='UTF-8' ?>" +
-									"<soap:Envelope xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' " +
-									" xmlns:xsd='http://www.w3.org/2001/XMLSchema' " +
-									"xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/' " +
-									"xmlns:v1='http://www.esocial.gov.br/schema/lote/eventos/envio/v1_1_1'>" +
-									"<soap:Body>" +
-									"<v1:EnviarLoteEventos>" +
-									"<v1:loteEventos>";
-			//Fim do envelope SOAP
-			string lcRodapeSoap = "</v1:loteEventos>" +
-								"</v1:EnviarLoteEventos>" +
-								"</soap:Body>" +
-								"</soap:Envelope>";
-
-
-			lcEnvelopeCompleto = lcCabecalhoSoap + lcCabecalhoEvento + lcXML + lcRodapeEvento + lcRodapeSoap;
-
-			try
-			{
-				// Cria um documento XML e carrega o conteúdo da string
-				System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
-				xmlDocument.LoadXml(lcCabecalhoEvento + lcXML + lcRodapeEvento);
-
-				// Obtém o elemento raiz do documento XML
-				System.Xml.XmlElement xmlEnvio = xmlDocument.DocumentElement;
-
-				string lcRetorno = "";
-
-				switch (Configuracao.TP_Webservice)
-				{
-					case Configuracao.Ws.producao:
-						var wsProd = new wsEnviaLoteProducao.ServicoEnviarLoteEventos();
-						wsProd.Timeout = 6000;
-						wsProd.SoapVersion = System.Web.Services.Protocols.SoapProtocolVersion.Soap11;
-						wsProd.ClientCertificates.Add(Configuracao.Certificado);
-						lcRetorno = wsProd.EnviarLoteEventos(xmlEnvio).InnerXml;
-						break;
-
-					case Configuracao.Ws.homologacao:
-						var wsHom = new wsEnviaLoteHomologacao.ServicoEnviarLoteEventos();
-						wsHom.Timeout = 6000;
-						wsHom.SoapVersion = System.Web.Services.Protocols.SoapProtocolVersion.Soap11;
-						wsHom.ClientCertificates.Add(Configuracao.Certificado);
-						lcRetorno = wsHom.EnviarLoteEventos(xmlEnvio).InnerXml;
-						break;
-
-					default:
-						MessageBox.Show("Configuração de webservice não definida.");
-						lcRetorno = "";
-						break;
-				}
-				return lcRetorno;
-			}
-			catch (Exception ex)
-			{
-				lcErro = "Falha no envio " + "\n" +
-							"  Mensagem: " + ex.Message.Trim() + "\n" +
-							"Fonte: " + ex.Source + "\n" +
-							"Pilha: " + ex.StackTrace;
-			}
-
-			return "";
+			//Composição completa do lote, transmitida pelo mesmo caminho do método Lote,
+			//que monta o envelope SOAP e aplica o método de envio escolhido
+			string lcLote = lcCabecalhoEvento + lcXML + lcRodapeEvento;
+
+			return Lote(lcLote, out lcEnvelopeCompleto, out lcErro, lnMetodo);
 		}
 	}
 }
